The repository contract splits a unit of work across separate calls: Add and Delete only queue changes, SaveChanges commits them and CancelChanges discards them. Nothing ties these together, so every caller has to write its own save-or-cancel handling. If a caller forgets, or its work fails halfway, the half-done changes stay pending and can be committed later by unrelated code. I want one supported way to run a block of repository work so that it is saved when it succeeds, cancelled when anything fails, and the original error still reaches the caller. It must work with every existing repository implementation unchanged.

The interface is built as a unit of work. Add and Delete only queue changes; their comments say "does not automatically commit the transaction a SaveChange() call is required". SaveChanges commits everything pending and CancelChanges throws it all away. The interface offers no way to treat a group of these calls as one unit. Every caller has to remember to call SaveChanges at the end and CancelChanges when something goes wrong.

That gap is the real weakness here. Suppose a caller adds entity A and then throws an InvalidOperationException while preparing entity B. With the present contract A stays pending in the repository. Nothing cancels it unless the caller wrote a try/catch for exactly this case. The repository is probably long-lived or shared within a request, so the next SaveChanges from unrelated code would commit A on its own. That is a half-finished operation reaching storage. The same risk appears when SaveChanges itself fails: whatever it could not write stays queued.

The obvious idea is to add a new member to IRepository, something like an execute-in-transaction method. That would break every implementation. InMemoryRepository implements the interface directly, and it would stop compiling until someone wrote the member, and so would any other implementation. The save-and-cancel logic also does not depend on how storage works. It only needs SaveChanges and CancelChanges, which every implementation already has. So it belongs in extension methods on IRepository, in a static class next to the interface. Existing implementations and callers compile as they do today. InMemoryRepository keeps its extra SaveChanges(SaveOptions) overload, and the helper only ever calls the parameterless member through the interface.

I want two forms. One takes a Func<IRepository, TResult> and returns its result, so a caller can add an entity and get back an id or the entity itself. The other takes an Action<IRepository> for work with no result. The Action form just forwards to the generic one with a lambda that runs the work and returns null as object. That keeps the error handling in one place instead of two copies that could drift apart.

The generic body runs the work and then calls SaveChanges, both inside one try. A catch-all handler calls CancelChanges and then rethrows with a bare throw, so the caller sees the original exception with its stack trace intact. Putting SaveChanges inside the try matters. If the commit fails, the pending changes are cancelled instead of being left for the next save. The result is stored in a local and returned only after SaveChanges succeeds. A caller therefore never receives a value from work that was not persisted.

One edge case needs care: CancelChanges can throw too, for example if the underlying context has already been disposed. If it threw straight out of the catch block, it would replace the exception that actually explains the failure. So I wrap the cancel call in its own try with an empty catch and then rethrow the original. A bare throw is still legal in the outer catch after the inner try/catch completes. Losing a failure from the cleanup is the lesser evil here, and the doc comment says so, so nobody is surprised.

I do not add argument checks. Calling an extension method on a null repository, or passing a null work delegate, already fails with a NullReferenceException. For the delegate this happens inside the try, so CancelChanges runs first and the exception is rethrown. Adding checks would be a separate concern from what I am solving.

The existing comments have to point at the new way of working, or the helper will stay undiscovered. The interface summary gains a sentence pointing to the unit of work helpers. The Add and Delete remarks currently name a SaveChange() call, a member that does not exist. I correct that to SaveChanges() and mention that the call can run inside the helper so it is saved or cancelled with the rest. The SaveChanges and CancelChanges summaries each get a line saying the helper calls them for the caller. DisableCacheing stays as it is, because it has nothing to do with this.

Two examples show the difference. Work that adds A and then throws InvalidOperationException: today, without hand-written handling, A stays pending and the exception propagates. With the helper, CancelChanges runs, A is discarded, and the same InvalidOperationException reaches the caller. Work that adds A and returns 5: today the caller must remember SaveChanges itself. With the helper, SaveChanges runs once and the call returns 5.

A test should use a fake IRepository that records calls. It should check four things. Successful work calls SaveChanges exactly once and never CancelChanges, and the helper returns the work's result. Throwing work calls CancelChanges once, never SaveChanges, and the same exception instance reaches the test. A SaveChanges that throws leads to CancelChanges and a rethrow of the save exception. A CancelChanges that throws during rollback does not hide the original exception. Against InMemoryRepository, probably the simplest real check is that an entity added in failing work is not visible through GetAll afterwards.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Provides a access abstraction for specified data record storage model
+    /// Pending changes can be saved or cancelled as one block of work through
+    /// the <see cref="RepositoryExtensions"/> unit of work helpers
     /// </summary>
     public interface IRepository
     {
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// add a new model instance to the database 
-        /// does not automatically commit the transaction a SaveChange() call is required
+        /// does not automatically commit the transaction a SaveChanges() call is required,
+        /// or add inside RepositoryExtensions.InUnitOfWork to save or cancel it with the rest of the work
         /// </summary>
         /// <typeparam name="TEntity">the model to create</typeparam>
         /// <param name="entity">an instance of the model to create</param>
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// deletes an instance of the specified model from the database
-        /// does not automatically commit the transaction a SaveChange() call is required
+        /// does not automatically commit the transaction a SaveChanges() call is required,
+        /// or delete inside RepositoryExtensions.InUnitOfWork to save or cancel it with the rest of the work
         /// </summary>
         /// <typeparam name="TEntity">a instance of the model to remove</typeparam>
         /// <param name="entity">the model instace to remove</param>
@@ -72,11 +76,13 @@
 
         /// <summary>
         /// Save all pending changes resulting from Add/Delete or entity updating
+        /// RepositoryExtensions.InUnitOfWork calls this once its work completes
         /// </summary>
         void SaveChanges();
 
         /// <summary>
         /// Cancel all pending changes instead of saving them
+        /// RepositoryExtensions.InUnitOfWork calls this when its work or the save fails
         /// </summary>
         void CancelChanges();
 
@@ -86,4 +92,56 @@
         /// </summary>
         bool DisableCacheing { get; set; }
     }
+
+    /// <summary>
+    /// Unit of work helpers built on top of <see cref="IRepository"/>
+    /// </summary>
+    public static class RepositoryExtensions
+    {
+        /// <summary>
+        /// Run a block of work against the repository and save its pending changes when it completes.
+        /// If the work or the save throws, all pending changes are cancelled and the original exception is rethrown
+        /// </summary>
+        /// <param name="repository">the repository to work against</param>
+        /// <param name="work">the Add/Delete or entity updating work to perform</param>
+        public static void InUnitOfWork(this IRepository repository, Action<IRepository> work)
+        {
+            repository.InUnitOfWork<object>(r =>
+            {
+                work(r);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Run a block of work against the repository, save its pending changes and return its result.
+        /// If the work or the save throws, all pending changes are cancelled and the original exception is rethrown.
+        /// A failure while cancelling is ignored so that it does not hide the original exception
+        /// </summary>
+        /// <typeparam name="TResult">the type of value produced by the work</typeparam>
+        /// <param name="repository">the repository to work against</param>
+        /// <param name="work">the Add/Delete or entity updating work to perform</param>
+        /// <returns>the value returned by the work, once its changes are saved</returns>
+        public static TResult InUnitOfWork<TResult>(this IRepository repository, Func<IRepository, TResult> work)
+        {
+            TResult result;
+            try
+            {
+                result = work(repository);
+                repository.SaveChanges();
+            }
+            catch
+            {
+                try
+                {
+                    repository.CancelChanges();
+                }
+                catch
+                {
+                }
+                throw;
+            }
+            return result;
+        }
+    }
 }
